Saved overlay designs can hold bar contents that are missing or that the program does not know. In the title bar, such a slot falls back to the default for its position even when another slot already shows that content, so the title or the game can appear twice. In the ticker, a list made up only of unknown contents leaves the band blank. Fallbacks should never repeat something the title bar already shows, and a ticker with nothing usable should show its defaults. Deliberate choices must stay: repeated known contents, an empty ticker list, and the empty content.

The title bar always has three slots, and `TitelleisteVon` decides each one on its own. If the stored entry at position i exists and its key is in `Faecher`, it is used; otherwise the slot gets `VorgabeTitelleiste[i]`. Because no slot looks at its neighbours, a default can land next to a stored entry with the same content. The defaults are `Spiel`, `Titel`, `Uhrzeit`, so any design that has moved one of these to another position and also has a gap is at risk.

The example in the existing comment shows the problem, though it gets the result wrong. For `["titel", "xyz"]` it promises title, clock, clock. In fact the first slot keeps the title, the second is unknown and takes the default at index 1, which is the title again, and the third is missing and takes the clock. The viewer sees the title twice and no game. The comment's own version would have been a repetition too, so it cannot stand either way.

The ticker has a related weakness in `LaufbandVon`. A missing list returns `VorgabeLaufband`, but a list that exists is only filtered against the `Laufband` table. If it holds just `"xyz"`, nothing survives and the result is empty. The comment justifies an empty result for an empty stored list, as an explicit choice. A list with entries that no longer mean anything is not that choice, yet it ends up looking the same. The rendering in Overlayhtml turns both results straight into markup, so a doubled title or a band without parts goes out as it is.

For the title bar I want to keep as much of today's result as possible. Known entries stay exactly where they are stored. An open slot still prefers the default of its own position, and only when that content is already in the bar does it take another one. I therefore settle the stored entries first, then let open slots claim their own defaults, and only then hand the leftovers to the slots whose default was taken.

A single pass from left to right would be shorter, but it moves more than it needs to. Take `["xyz", "xyz", "spiel"]`. Today this gives game, title, game. Going strictly left to right, the first slot would find the game taken and grab the title, which pushes the second slot off its own default for no good reason. With the claims made first, the second slot keeps the title and the first receives the clock, so the result is clock, title, game. Only the slot that was actually a repeat changes.

Calling `Distinct` on the finished list is the other tempting route, but it is wrong here. It would shorten the bar below three slots, and it would also remove repetitions that the design asks for by name. Someone who stores the clock in two slots has chosen that, and the same goes for two empty slots. Only fallbacks have to avoid repeating; stored known entries are left alone.

There is always a default left to hand out. With three slots and three different defaults, each stored known entry uses up at most one of them, so the number still free is never smaller than the number of open slots. That makes `frei[0]` safe, but it relies on `VorgabeTitelleiste` containing no duplicates and having one entry per slot. One entry per slot was already needed before, while the absence of duplicates only matters now, so both belong in a comment at the list itself. With the new lines `["titel", "xyz"]` gives title, game, clock, and an absent or empty list still gives the three defaults in their order.

For the ticker I keep the filter and its table order, and look at the result afterwards. If nothing is left although the stored list has entries, `VorgabeLaufband` is returned, so `["xyz"]` now yields title, next stream and social channels instead of nothing. A list with at least one usable key stays as it is after filtering: `["xyz", "uhr"]` gives just the clock before and after. I do not top it up, because the band has no fixed number of parts.

`Leer` needs a decision of its own. It is a content a title bar slot can hold, and the old comment's filter drops it from the band because the ticker table probably does not list it. A stored `Leer` says that nothing should be shown, so I count it as a deliberate choice and leave such a band empty, just like an empty list. Both methods still return an `IReadOnlyList<string>`, so the callers that map over the result compile and behave as before.

Tests should pin down both title bar examples with their exact order, a design with the clock stored three times that comes back unchanged, and the full defaults for a null element. For the ticker they should cover a null list, an empty list, only unknown keys, unknown mixed with known, and `Leer` alone. A useful general check is that filling gaps never yields a default that also appears elsewhere in the bar. Whether a settings page also reads these methods still has to be checked; if so, it would probably show the same filled-in contents as the output.

@@ -44,9 +44,16 @@
         (Text, "Eigener Text"),
     ];
 
+    /// <summary>
+    /// One entry per slot, all different: TitelleisteVon fills open slots from this list and relies
+    /// on finding one that the bar does not show yet.
+    /// </summary>
     public static readonly IReadOnlyList<string> VorgabeTitelleiste =
         [Spiel, Titel, Uhrzeit];
 
+    /// <summary>
+    /// Shown when a design stores no list, or one without a single usable key.
+    /// </summary>
     public static readonly IReadOnlyList<string> VorgabeLaufband =
         [Titel, Naechster, Sozial];
 
@@ -66,14 +73,34 @@
     public static IReadOnlyList<string> TitelleisteVon(Designelement el)
     {
         var roh = el?.Inhalte ?? [];
-        // Always yields exactly three slots; each invalid, missing or unknown entry is replaced by
-        // the default for that position, e.g. ["titel", "xyz"] gives [titel, uhr, uhr].
-        return Enumerable.Range(0, 3)
-            .Select(i => i < roh.Count
-                         && Faecher.Any(f => f.Schluessel == roh[i])
-                ? roh[i]
-                : VorgabeTitelleiste[i])
-            .ToList();
+        // Always yields exactly three slots. A known entry stays where it is stored, even if the
+        // design names it twice; only a missing or unknown entry leaves its slot open.
+        var faecher = VorgabeTitelleiste.ToList();
+        var frei = VorgabeTitelleiste.ToList();
+        var offen = new List<int>();
+        for (int i = 0; i < faecher.Count; i++)
+        {
+            if (i < roh.Count && Faecher.Any(f => f.Schluessel == roh[i]))
+            {
+                faecher[i] = roh[i];
+                frei.Remove(roh[i]);
+            }
+            else
+            {
+                offen.Add(i);
+            }
+        }
+
+        // An open slot keeps the default for its position unless the bar already shows it; then it
+        // takes the first unused default, e.g. ["titel", "xyz"] gives [titel, spiel, uhr].
+        var verdraengt = offen.FindAll(i => !frei.Remove(faecher[i]));
+        foreach (int i in verdraengt)
+        {
+            faecher[i] = frei[0];
+            frei.RemoveAt(0);
+        }
+
+        return faecher;
     }
 
     public static IReadOnlyList<string> LaufbandVon(Designelement el)
@@ -81,15 +108,21 @@
         var roh = el?.Inhalte;
         if (roh == null)
         {
-            // Only a missing list means defaults; an empty list is kept as an explicit choice.
+            // A missing list means defaults; an empty list is kept as an explicit choice.
             return VorgabeLaufband;
         }
 
         // Output order follows the Laufband table, not the stored order, and duplicates or unknown
-        // keys drop out; an empty stored list stays empty instead of taking the defaults.
-        return Laufband.Select(l => l.Schluessel)
+        // keys drop out.
+        var bekannt = Laufband.Select(l => l.Schluessel)
             .Where(roh.Contains)
             .ToList();
+
+        // Entries of which none is usable are no choice, so the defaults step in. An empty list or
+        // a stored Leer asks for nothing and stays empty.
+        return bekannt.Count == 0 && roh.Count > 0 && !roh.Contains(Leer)
+            ? VorgabeLaufband
+            : bekannt;
     }
 
     public static string BewegungVon(Designelement el)
